When SocketDefine.LoadByReader meets a code fragment, plugin or plugin parameter whose owner was not loaded, it stops at that row with a bare dictionary KeyNotFoundException. Nothing says which kind of row was at fault, and any further broken rows stay hidden until the first is repaired and the load is run again. A failed load should report every missing owner ID across all three kinds of rows, with the number of rows affected, still as a KeyNotFoundException. Parameters of a plugin whose own object is missing should not be reported as a second fault. Consistent data must load as it does now.

LoadByReader builds the object definitions from one query with several result sets. Objects come first, and code fragments, plugins and plugin parameters follow, each naming its owner by ID. The present code resolves all three owners with a dictionary indexer: socketMap[code.Owner_ID], socketMap[reader["MDObj_ID"].AsInt] and pluginMap[reader["Plugin_ID"].AsInt]. With consistent data that is enough.

The trouble starts when an owner is missing. The indexer throws KeyNotFoundException on the spot, and its message is the generic one from the dictionary, which at best contains the bare key. It does not say whether the key was an Owner_ID, an MDObj_ID or a Plugin_ID. Since object IDs and plugin IDs are both plain integers, even a known number would not tell the maintainer which rows to look at.

The second half of the problem is that the load ends at the first bad row. If an object was removed and its fragments, plugins and parameters were left behind, the person repairing the metadata sees one failure, fixes it, loads again and meets the next. All the information needed for a complete answer comes from the same reader, so one pass can deliver it.

Suppose object 12 is missing. Two fragments have Owner_ID 12, plugin 40 has MDObj_ID 12, three parameter rows have Plugin_ID 40, and two parameter rows have Plugin_ID 99, which no plugin row defines. Under the present lines the first fragment makes socketMap[12] throw, and nothing is learned about plugin 40 or about 99. Under the new lines the exception text opens with a general sentence and then has one line per kind of row: Owner_ID 12 with 2 rows, MDObj_ID 12 with 1 row, and Plugin_ID 99 with 2 rows.

The three parameter rows of plugin 40 are deliberately absent from that report. Their owner does exist in the query; it is the plugin that has lost its object. Listing them would send the reader after a consequence rather than the cause. I therefore still need plugin 40 in pluginMap, even though it has no object to belong to.

The simplest way to get it there is a temporary SocketDefine that carries the missing ID and never enters socketMap. PluginLoadCode can then read the group exactly as it does for a real object, and the loop that follows registers the plugins by ID as usual. The stand-in object is dropped afterwards, so it cannot leak into the result list, which is built from socketMap alone.

The ID on that temporary object matters. PluginLoadCode probably consumes rows only while their MDObj_ID equals the ID of the object it is called on, so an object left at ID zero would consume nothing, isEof would stay false and the outer loop would never finish. Setting m_ObjID to the ID just read from the row guarantees that at least that row is taken.

Parameters with an unknown Plugin_ID need different treatment, because there is no row from which to construct a PluginDefine. For those I skip the consecutive rows with the same Plugin_ID and count them. The first row always matches, since its ID was read from the same position, so each pass advances the reader. The skip reports the end of the result set through isEof, just as LoadParams does, so the surrounding loop keeps its shape.

One alternative is to drop orphaned rows silently and return what could be attached. I reject it, because an object without its plugins or code fragments would then look complete to whoever compiles or runs it, and the damage would surface far from its origin. A load that fails today should still fail; it should only explain itself better.

Another alternative is to catch KeyNotFoundException around each lookup and rethrow it with more text. That would name the first bad row but still hide the others, and it could also relabel a KeyNotFoundException raised inside LoadParams for some unrelated reason. Using TryGetValue at the three lookups separates a missing owner from any other failure.

I keep KeyNotFoundException as the type, so code that already catches it continues to work. The signature of LoadByReader does not change either, and SocketDefineHelper can go on assigning its result as before. What a caller can notice is the message and the moment of the throw, which now comes after all four result sets have been read. One consequence is that if a later row fails for a different reason, such as a column that cannot be read, that error surfaces instead of the report on missing owners.

The counts are kept per missing ID and added up, because fragments arrive one row at a time in no promised order, and a plugin or parameter group might be split. If parameter rows arrive with Plugin_ID 99, 40, 99, the two runs for 99 become one entry with 2 rows. Sorting the entries by ID makes the text the same for the same data whatever order the rows have, which helps when two reports are compared.

For consistent data nothing should differ. Every TryGetValue succeeds, fragments and plugins go to the same objects in the same order, LoadParams is called on the same owners, and the check before the result list finds nothing to report. The extra cost is three small empty collections per load.

A test should feed a reader with the example above and pin down the exception type, the three IDs with their counts, and the absence of Plugin_ID 40 from the text. It should also cover an unknown Plugin_ID in the very last rows, so that the skip has to end the loop, and an unknown MDObj_ID between two known ones, so that the group after it is still read correctly. A final case with complete data should confirm that no exception is thrown and that every child sits under its owner.

@@ -4,7 +4,9 @@
  * reads one multi-result query in a fixed order: object rows, then code fragments, then plugin
  * rows grouped by MDObj_ID, then parameter rows grouped by Plugin_ID. Objects are keyed by ID so
  * that later result sets can attach children to them, and plugins are keyed by ID so that
- * parameters can find their owner. The finished list is returned sorted by ID.
+ * parameters can find their owner. Child rows whose owner is missing are collected over all
+ * result sets and reported together in one KeyNotFoundException. Without such rows the finished
+ * list is returned sorted by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +211,17 @@
         {
         }
 
+        /// <summary>
+        /// Reads all four result sets before judging them, so that one failed load names every
+        /// missing owner. Throws KeyNotFoundException if any fragment, plugin or parameter row
+        /// refers to an owner that was not loaded.
+        /// </summary>
         internal static List<SocketDefine> LoadByReader(TDataReader reader)
         {
+            OrphanRows orphanCodes = new OrphanRows("Code fragments", "Owner_ID");
+            OrphanRows orphanPlugins = new OrphanRows("Plugins", "MDObj_ID");
+            OrphanRows orphanParams = new OrphanRows("Plugin parameters", "Plugin_ID");
+
             Dictionary<Int32, SocketDefine> socketMap = new Dictionary<Int32, SocketDefine>();
             SocketDefine socket;
             while (reader.Read())
@@ -226,8 +237,11 @@
             while (reader.Read())
             {
                 PartialCodeDefine code = new PartialCodeDefine(reader);
-                // A fragment whose Owner_ID matches no loaded object throws KeyNotFoundException.
-                socketMap[code.Owner_ID].PartialCodes.Add(code);
+                // A fragment whose Owner_ID matches no loaded object is reported by CheckOrphans.
+                if (socketMap.TryGetValue(code.Owner_ID, out socket))
+                    socket.PartialCodes.Add(code);
+                else
+                    orphanCodes.Add(code.Owner_ID, 1);
             }
 
             Dictionary<Int32, PluginDefine> pluginMap = new Dictionary<Int32, PluginDefine>(100);
@@ -237,8 +251,19 @@
             bool isEof = !reader.Read();
             while (!isEof)
             {
-                socket = socketMap[reader["MDObj_ID"].AsInt];
+                Int32 objID = reader["MDObj_ID"].AsInt;
+                bool isKnown = socketMap.TryGetValue(objID, out socket);
+                if (!isKnown)
+                {
+                    // A temporary owner with the missing ID reads the group, so that the plugins
+                    // are still registered below and their parameters are not reported as well.
+                    // It never enters socketMap and so never reaches the result.
+                    socket = new SocketDefine();
+                    socket.m_ObjID = objID;
+                }
                 socket.PluginLoadCode(reader, ref isEof);
+                if (!isKnown)
+                    orphanPlugins.Add(objID, socket.PluginList.Count);
                 // Uses indexer assignment rather than Add, so plugins already registered by an
                 // earlier group for the same object are overwritten instead of throwing.
                 foreach (PluginDefine plugin in socket.PluginList)
@@ -249,11 +274,18 @@
             isEof = !reader.Read();
             while (!isEof)
             {
-                // The parameter's Plugin_ID must belong to a plugin loaded above. The loop ends
-                // only through isEof, which LoadParams receives by reference.
-                PluginDefine owner = pluginMap[reader["Plugin_ID"].AsInt];
-                owner.LoadParams(reader, ref isEof);
-            }
+                // The parameter's Plugin_ID should belong to a plugin loaded above. The loop ends
+                // only through isEof, which LoadParams and SkipParams receive by reference.
+                Int32 pluginID = reader["Plugin_ID"].AsInt;
+                PluginDefine owner;
+                if (pluginMap.TryGetValue(pluginID, out owner))
+                    owner.LoadParams(reader, ref isEof);
+                else
+                    orphanParams.Add(pluginID, SkipParams(reader, pluginID, ref isEof));
+            }
+
+            // Everything has been read by now, so the report covers all result sets.
+            CheckOrphans(orphanCodes, orphanPlugins, orphanParams);
 
             List<SocketDefine> result = new List<SocketDefine>(socketMap.Count);
             foreach (SocketDefine item in socketMap.Values)
@@ -265,6 +297,80 @@
             // relied on.
             result.Sort(new Comparison<SocketDefine>(SortByIDComparor));
             return result;
+        }
+
+        /// <summary>
+        /// Passes over consecutive parameter rows of a plugin that was not loaded and returns
+        /// their number. The reader is left on the first row of the next group.
+        /// </summary>
+        private static int SkipParams(TDataReader reader, Int32 pluginID, ref bool isEof)
+        {
+            int count = 0;
+            while (!isEof && reader["Plugin_ID"].AsInt == pluginID)
+            {
+                count++;
+                isEof = !reader.Read();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Throws one KeyNotFoundException with a line for each result set that has orphans, and
+        /// does nothing if there are none.
+        /// </summary>
+        private static void CheckOrphans(params OrphanRows[] resultSets)
+        {
+            List<string> lines = new List<string>();
+            foreach (OrphanRows orphans in resultSets)
+            {
+                if (!orphans.IsEmpty)
+                    lines.Add(orphans.Describe());
+            }
+            if (lines.Count == 0)
+                return;
+
+            lines.Insert(0, "Some definition rows refer to an owner that was not loaded.");
+            throw new KeyNotFoundException(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the rows of one result set whose owner is missing, grouped by the owner's ID.
+        /// </summary>
+        private class OrphanRows
+        {
+            private readonly string m_RowKind;
+            private readonly string m_KeyField;
+            // Sorted, so that the same data always gives the same message.
+            private readonly SortedDictionary<Int32, int> m_Counts;
+
+            public OrphanRows(string rowKind, string keyField)
+            {
+                m_RowKind = rowKind;
+                m_KeyField = keyField;
+                m_Counts = new SortedDictionary<Int32, int>();
+            }
+
+            public bool IsEmpty
+            {
+                get { return m_Counts.Count == 0; }
+            }
+
+            public void Add(Int32 ownerID, int rowCount)
+            {
+                // TryGetValue leaves zero in known for an ID that is seen for the first time.
+                int known;
+                m_Counts.TryGetValue(ownerID, out known);
+                m_Counts[ownerID] = known + rowCount;
+            }
+
+            public string Describe()
+            {
+                List<string> owners = new List<string>(m_Counts.Count);
+                foreach (KeyValuePair<Int32, int> pair in m_Counts)
+                    owners.Add(string.Format("{0} (rows: {1})", pair.Key, pair.Value));
+                return string.Format("{0} by missing {1}: {2}",
+                    m_RowKind, m_KeyField, string.Join(", ", owners.ToArray()));
+            }
         }
 
         private static int SortByIDComparor(SocketDefine c1, SocketDefine c2)
